In the Tasas de Cambio dialog, nothing helps the user judge a new rate before pressing Aceptar. A misplaced decimal looks like any other figure, changed rows look like untouched ones, and the history below mixes every currency.

Show the percentage difference between the current and the new rate, and make changed rows stand out, with a different mark for those Aceptar will refuse. Let the user limit the history to the selected currency; the full history stays the default, though its grid may be a little shorter. What Aceptar accepts, refuses and saves must not change.

The dialog puts TASA and NUEVA_TASA side by side with four decimals each, and that is all the help the user gets. Init seeds NUEVA_TASA from TASA, and Aceptar later compares the two columns to find the rows to save. So the program knows exactly which rows have moved, but it only uses that knowledge after the button is pressed. The one check on the value itself is that a changed rate must be greater than zero.

That leaves the commonest slip uncovered. Take a currency with TASA 7.8523 where the user types 78.523. Under the present lines the value differs from TASA, it is above zero, and Aceptar sends 78.523 to GuardarTasaCambio. The grid shows 78.5230 beside 7.8523 and nothing more. With a variation column the same row reads 900.00, which is hard to miss. A normal move to 7.9 gives about 0.61, so the two cases look nothing alike.

I do not want to turn this into a limit that blocks the save. A threshold would be a business rule, and nothing in this code says how far a currency may legitimately move in a day. Showing the percentage leaves the decision with the person who knows the rate, and it keeps the set of accepted values exactly as it is. A confirmation question has the same trouble, since it also needs a threshold to decide when to ask.

For the calculation I add a VARIACION column to Tasas next to NUEVA_TASA and fill it from the table's ColumnChanged event. A DataColumn expression is the obvious alternative, but I am less sure when it is re-evaluated while the grid still holds the row in edit. The event runs as soon as NUEVA_TASA is written, whether the grid or code writes it, and the row already returns the new value at that point. Writing VARIACION raises the event again, so the handler returns at once for any column other than NUEVA_TASA.

Two inputs have no meaningful percentage. If TASA is zero or null, dividing by it is impossible, and if the user clears the new rate there is nothing to compare. In both cases VARIACION is DBNull and the cell stays blank, rather than showing a misleading zero. I subscribe to the event before the seeding loop, so untouched rows with a real rate start at 0 without a second pass over the table.

Marking the rows should rest on the same rule the save uses. Today the comparison stands twice in Aceptar, once negated in the check and once in the skip. A third copy for painting could drift away from those, and then the grid would mark a row that is not saved, or the reverse. I therefore move the comparison into Cambiada and the refusal condition into Rechazada, and have both Aceptar and the row style handler call them. The conditions are carried over unchanged, including that an unchanged zero rate passes.

The handler paints a changed row light yellow and a row Aceptar would refuse misty rose, with black text so that a dark skin does not make it unreadable. For example, clearing the rate of a currency whose TASA is 7.8523 gives Nvl's 0, so Rechazada is true and the row turns rose; today the user learns this only from the message. I leave the style at normal priority, so the focused row probably keeps its selection colours and the mark appears once the user moves on. Forcing it would hide which row is selected, and the history choice depends on that.

The history is the other half of judging a rate. It lists DESCRIPCION, FECHA, FACTOR and CREADO_POR for all currencies together, so comparing with recent values of one currency means picking its lines out by eye. I add a check box above it that narrows the list to the focused row of the upper grid. It starts unticked, so whoever opens the dialog, from the login or from the main POS form, still sees the complete history first.

The filter goes on the DefaultView of the history table instead of through a new query with a parameter. The rows are already loaded, and a new query would need changes outside this class. I match on DESCRIPCION because both grids bind that field, whereas I have no firm ground for assuming the history query returns MONEDA. Two currencies with the same description would share a list, which I accept; that the two queries spell descriptions alike is probable, but should be checked against real data. Apostrophes are doubled so that a description containing one does not break the filter expression.

Order matters a little in Init. Assigning gcTasas.DataSource can move the focus before the history has a source, so FiltrarHistorial returns when there is no table yet. I call it again after the history is assigned, which also covers a repeated Init with the box already ticked, since the fresh table would otherwise arrive unfiltered.

For the layout, the upper grid ends at 162 and the history starts at 172, which is too tight for a check box. I place the box at 166 with a height of 20 and start the history at 190 with a height of 132. Its lower edge stays at 322, so the 520 by 330 dialog does not need to grow. I set the box's text after Add, because Add receives null in that position for the grids and might otherwise overwrite it, and still before TraducirForm so that the translation can probably pick it up.

Tasas is public, and an existing test reads its rows by MONEDA, so an extra column does no harm there. New tests should pin that a row with TASA 7.8523 gives 900 in VARIACION after 78.523 is written, 0 when untouched, and DBNull when cleared or when TASA is zero. They should also pin that ticking the box leaves only the focused currency in the history view and unticking restores every row. The check on Aceptar is that it still refuses a changed zero and saves only the changed rows.

@@ -3,6 +3,8 @@
  * with the rate history below in a read-only grid. Init loads both grids and seeds NUEVA_TASA from
  * TASA, so Aceptar can find the changed rows by comparing the two columns. Aceptar first checks
  * every changed rate, then sends one GuardarTasaCambio per changed currency with the current user.
+ * Before that, the top grid shows the variation of each new rate and colours the changed rows, and
+ * the history can be limited to the currency selected there.
  */
 using System;
 using System.Data;
@@ -35,7 +37,14 @@
         /// </summary>
         private GridControl gcHistorial = new GridControl();
         private GridView gvHistorial = new GridView();
-        /// <summary>The currencies with their rate now (TASA) and the one to save (NUEVA_TASA).</summary>
+        /// <summary>
+        /// When ticked, the history lists only the currency selected in the top grid.
+        /// </summary>
+        private CheckBox chkSoloMoneda = new CheckBox();
+        /// <summary>
+        /// The currencies with their rate now (TASA), the one to save (NUEVA_TASA) and the percentage
+        /// between both (VARIACION).
+        /// </summary>
         public DataTable Tasas;
 
         public dlgChangeRage()
@@ -50,6 +59,7 @@
             Col(gvTasas, new GridColumn(), "colTasa", "Tasa actual", "TASA");
             Col(gvTasas, new GridColumn(), "colFecha", "Fecha", "FECHA");
             Col(gvTasas, new GridColumn(), "colNuevaTasa", "Nueva tasa", "NUEVA_TASA");
+            Col(gvTasas, new GridColumn(), "colVariacion", "Variación %", "VARIACION");
             foreach (GridColumn c in gvTasas.Columns)
             {
                 // Only the new rate column accepts input, so the current rate, symbol and date
@@ -58,8 +68,15 @@
                 // EndsWith matches both TASA and NUEVA_TASA, so both show four decimals, as in
                 // 7.8523, while FECHA keeps its own format.
                 if (c.FieldName.EndsWith("TASA")) { c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; c.DisplayFormat.FormatString = "n4"; }
+                // The variation is a percentage and needs only two decimals.
+                if (c.FieldName == "VARIACION") { c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; c.DisplayFormat.FormatString = "n2"; }
             }
-            Add(this, gcHistorial, "gcHistorial", null, 12, 172, 496, 150);
+            gvTasas.RowStyle += gvTasas_RowStyle;
+            gvTasas.FocusedRowChanged += (s, e) => FiltrarHistorial();
+            Add(this, chkSoloMoneda, "chkSoloMoneda", null, 12, 166, 496, 20);
+            chkSoloMoneda.Text = "Historial solo de la moneda seleccionada";
+            chkSoloMoneda.CheckedChanged += (s, e) => FiltrarHistorial();
+            Add(this, gcHistorial, "gcHistorial", null, 12, 190, 496, 132);
             gcHistorial.MainView = gvHistorial;
             gvHistorial.GridControl = gcHistorial;
             gvHistorial.OptionsBehavior.Editable = false;
@@ -73,13 +90,60 @@
         public override void Init(object[] pArgs)
         {
             Tasas = CApp.bll.getDataSet("PDV", "TasasCambio").Tables[0];
-            // NUEVA_TASA does not come from the query; it is added here on the client side.
+            // NUEVA_TASA and VARIACION do not come from the query; they are added here on the
+            // client side. The event is set before the seeding, so VARIACION is filled by it too.
             Tasas.Columns.Add("NUEVA_TASA", typeof(decimal));
+            Tasas.Columns.Add("VARIACION", typeof(decimal));
+            Tasas.ColumnChanged += Tasas_ColumnChanged;
             // Seeding the new rate with the current one makes untouched rows compare equal, so
             // Aceptar skips them.
             foreach (DataRow r in Tasas.Rows) r["NUEVA_TASA"] = r["TASA"];
             gcTasas.DataSource = Tasas;
             gcHistorial.DataSource = CApp.bll.getDataSet("PDV", "HistorialTasasCambio").Tables[0];
+            FiltrarHistorial();
+        }
+
+        /// <summary>Keeps VARIACION in step with every value written to NUEVA_TASA.</summary>
+        private void Tasas_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "NUEVA_TASA") return;
+            decimal actual = Convert.ToDecimal(Helpers.Nvl(e.Row["TASA"], 0));
+            // Without a current rate or a new one there is no percentage, and the cell stays blank.
+            if (actual == 0 || e.Row.IsNull("NUEVA_TASA")) e.Row["VARIACION"] = DBNull.Value;
+            else e.Row["VARIACION"] = (Convert.ToDecimal(e.Row["NUEVA_TASA"]) - actual) / actual * 100;
+        }
+
+        /// <summary>Colours the rows Aceptar would save, and in another colour those it would refuse.</summary>
+        private void gvTasas_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            DataRow r = gvTasas.GetDataRow(e.RowHandle);
+            if (r == null || !Cambiada(r)) return;
+            e.Appearance.BackColor = Rechazada(r) ? System.Drawing.Color.MistyRose : System.Drawing.Color.LightYellow;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>Limits the history to the selected currency, or shows it whole when the box is not ticked.</summary>
+        private void FiltrarHistorial()
+        {
+            // The top grid can move its focus before the history is loaded.
+            DataTable historial = gcHistorial.DataSource as DataTable;
+            if (historial == null) return;
+            DataRow r = chkSoloMoneda.Checked ? gvTasas.GetFocusedDataRow() : null;
+            historial.DefaultView.RowFilter = r == null
+                ? string.Empty
+                : "DESCRIPCION = '" + r["DESCRIPCION"].ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>True when the new rate differs from the current one.</summary>
+        private static bool Cambiada(DataRow r)
+        {
+            return !Equals(r["NUEVA_TASA"], r["TASA"]);
+        }
+
+        /// <summary>True when the rate was changed to one that cannot be saved (empty, zero or negative).</summary>
+        private static bool Rechazada(DataRow r)
+        {
+            return Cambiada(r) && Convert.ToDecimal(Helpers.Nvl(r["NUEVA_TASA"], 0)) <= 0;
         }
 
         private bool Aceptar()
@@ -91,7 +155,7 @@
             // cleared rate becomes 0 through Nvl and is rejected with the currency's DESCRIPCION.
             // An unchanged zero rate passes.
             foreach (DataRow r in Tasas.Rows)
-                if (!Equals(r["NUEVA_TASA"], r["TASA"]) && Convert.ToDecimal(Helpers.Nvl(r["NUEVA_TASA"], 0)) <= 0)
+                if (Rechazada(r))
                 {
                     CApp.ShowMessage(CApp.TraducirPalabra("La tasa de cambio debe ser mayor a cero") + ": " + r["DESCRIPCION"], Text, false);
                     return false;
@@ -99,7 +163,7 @@
             foreach (DataRow r in Tasas.Rows)
             {
                 // Rows whose rate was not changed are not written again.
-                if (Equals(r["NUEVA_TASA"], r["TASA"])) continue;
+                if (!Cambiada(r)) continue;
                 QueryParams qp = new QueryParams();
                 qp.AddReplaceParam("MONEDA", r["MONEDA"].ToString());
                 // The invariant culture keeps a dot as the decimal separator whatever the regional
